The farm's sheep only cope with exactly three rest spots, listed in the order house, feeding place, park. If a designer adds a second spot of some type, a sheep that picks it walks to the first one's position instead, and reordering the list sends sheep to the wrong places. A spot late in the list may also never be chosen, because the first free one always wins.

Sheep should walk to and from the spot they really hold, in any list order. When several reachable spots are free, one should be picked at random. Existing walking routes for sheep and characters must stay the same.

The spot a sheep claims and the place it walks to are decided by two pieces of code that do not share the same facts. GetNextAction loops over sheepActionParam and hands back the entry it finds, sheepActionParam[i]. The route, however, comes from GetSheepRootPath, which receives only two types and reads the end points from fixed slots: index 0 for HOUSE_SIT, 1 for EAT and 2 for PARK_SIT. The two agree only while the array has exactly one spot of each type in exactly that order.

An example shows the mismatch. Say PARK_SIT sits at index 2 with position (3, 1, 0), a second PARK_SIT is placed at index 3 with position (5, 1, 0), and HOUSE_SIT and index 2 are both in use. A sheep at EAT skips the first three entries and takes index 3. Its route is the EAT position, waypoint 4, waypoint 1, and then sheepActionParam[2].pos, which is (3, 1, 0). The sheep is told it owns index 3 but is sent to the occupied spot. With the new lines the last point is next.pos, so the same choice ends at (5, 1, 0).

The second weakness is the break after the first match. Take the order HOUSE_SIT, EAT, PARK_SIT, PARK_SIT with two sheep, each holding one spot. A sheep at HOUSE_SIT whose partner is at EAT always gets index 2. If the partner is at PARK_SIT, it gets EAT. Starting from any other spot gives a similar answer, because one of the first three entries always qualifies. Index 3 is therefore never chosen, and fixing the route alone would still leave a placed spot unused.

The cause of the first problem is that the routes are written out by hand, one branch per pair of types. There are six pairs for sheep in GetSheepRootPath and six more for characters in GetCharaRootPath. All twelve describe the same small layout. Waypoint 1 is where everything meets; the house lies behind waypoints 2 and 3, the feeding place behind waypoint 4, and the park directly off waypoint 1. No route departs from that picture.

So I record the layout once. SpotBranch holds the waypoints from the junction toward a type of spot, and BRANCHES has one row each for HOUSE_SIT, EAT and PARK_SIT. GetWaypoints walks the starting branch backwards, adds JUNCTION, then walks the target branch forwards. For EAT to HOUSE_SIT that is 4, 1, 2, 3, and for PARK_SIT to EAT it is 1, 4, which are the waypoint orders the hand-written arrays have today.

A smaller fix would be to keep the six sheep branches and swap the fixed end points for the two spots' own positions. That would cure the wrong destination, but the layout would still be spelled out twelve times, with nothing tying the sheep and character versions together. A general graph search would be too much in the other direction: the layout is a tree with one junction, so there is only ever one way between two spots and nothing to search for.

I also considered exposing the branches as inspector fields, and decided against it. The waypoint positions are already editable through sheepPathParam, while the indexes 1 to 4 are fixed in code today. Keeping the table static means no new serialized data on existing prefabs and nothing for a designer to fill in before the farm works again.

The house exit needs care, because it is the one irregular part. On leaving HOUSE_SIT, the present route first goes to waypoint 3 with the house spot's z, and then to waypoint 3 itself, so the x/y movement and the change in depth fall into separate segments. Entering the house has no such extra point. I keep this as the keepDepth flag on the house row, applied only to the starting spot. With the house at z = -1 and waypoint 3 at (2, 0, 0), a move from house to park still begins with the house position, (2, 0, -1) and (2, 0, 0), then waypoints 2 and 1, then the park: six points, as now.

Character routes differ in three ways, and all three stay. They apply the fixed offset and TransformPoint to every waypoint, they end at sheep.GetCharacterPosition() when arriving, and they stop at waypoint 1 when leaving. NONE is not a row in the table. In GetWaypoints a type without a branch simply contributes nothing on its side of the junction, so NONE to EAT gives waypoints 1 and 4 and then the sheep, and HOUSE_SIT to NONE gives 3, 2, 1.

That leniency means the callers of GetWaypoints must reject pairs that have no route. GetCharaRootPath accepts only NONE to a known spot type, or a known spot type to NONE; NONE to NONE, or one spot to another, still returns false with a null array. Its signature stays as it is, because the character state calls it with NONE on one side and uses the array only when it gets true back.

For sheep, GetNextAction returns false early when the current type has no branch, and it skips free spots whose type has none. NONE spots therefore stay out of reach, as they are now. Spots of the sheep's own type are still skipped as well. A hop between two park spots would be possible through the junction, but that is a different behaviour, and nothing here needs it.

All qualifying spots now go into m_NextSpots, and UnityEngine.Random.Range picks one. The integer overload excludes its upper bound, so every index is valid, and a single candidate is always the one chosen. With three spots and both sheep settled, only one is free, so the destination matches today's. If a farm has only one sheep assigned, two spots can be free and its next stop becomes random. That is the requested behaviour, but someone may notice it. I keep the list as a member because an idle sheep with nowhere to go probably asks again every frame, and the route itself is built only for the chosen spot.

The route now starts from the param the sheep reports through GetNowSheepActionParam rather than from a fixed slot. That object is probably the same entry the sheep was last given, so its pos should equal the slot's value in the present layout; this is worth confirming in Farm2SheepAction. The comments about array order also have to change. The order no longer matters for routes, but the first two entries still serve as the start spots of sheep1 and sheep2, so the field comment says so.

A test should pin all six sheep routes and all six character routes point by point against the present arrays, including the extra house exit point, and check that an unsupported character pair gives false and null. It should then place a second PARK_SIT at index 3 and check that the route to it ends at its own position and that a route from it starts there. Shuffling the spot array should leave the route between two given spots unchanged. Finally, with two free candidates, repeated choices should eventually return both and never return a spot that is in use.

@@ -3,7 +3,7 @@
  * while two sheep move between rest spots on their own. Entry points are claimed through a
  * bitmask: IsUsable sets a bit when a character in range enters the Decoparts_Farm2Sheep state,
  * and Finish clears it. On each frame while the object is fixed, UpdateSheep takes every idle
- * sheep, finds a free spot and a waypoint route for it, and passes them to
+ * sheep, picks one of the free spots at random, builds a waypoint route to it, and passes both to
  * Farm2SheepAction.ReqMove. Which spots are taken is shared with the sheep through each
  * SheepActionParam's use flag. A move, a turn or any unfixed frame calls Clear, which drops all
  * claims and puts both sheep back on their start spots.
@@ -52,6 +52,24 @@
 		public float distance;
 	}
 
+	/// <summary>
+	/// The way from the junction to the spots of one type. waypoints are indexes into
+	/// sheepPathParam in the order walked toward the spot; it is empty when the spot lies directly
+	/// off the junction. keepDepth makes a sheep leaving the spot reach the nearest waypoint in
+	/// x/y first and change its z afterwards, so it needs at least one waypoint.
+	/// </summary>
+	private class SpotBranch{
+		public readonly SheepActionType type;
+		public readonly int[] waypoints;
+		public readonly bool keepDepth;
+
+		public SpotBranch( SheepActionType type, int[] waypoints, bool keepDepth ){
+			this.type      = type;
+			this.waypoints = waypoints;
+			this.keepDepth = keepDepth;
+		}
+	}
+
 	public enum SheepActionType: int{
 		NONE	= 0,
 		HOUSE_SIT = 1,
@@ -75,8 +93,25 @@
 
 	public RouteParam[] routeParam;
 
+	/// <summary>
+	/// Rest spots. The first two entries are the start spots of sheep1 and sheep2; apart from that
+	/// the order is free, and a type may appear more than once.
+	/// </summary>
 	public SheepActionParam[] sheepActionParam;
+	/// <summary>
+	/// Waypoints, addressed by index from JUNCTION and BRANCHES.
+	/// </summary>
 	public SheepPathParam[] sheepPathParam;
+
+	// 全ルートが通る分岐点
+	private const int JUNCTION = 1;
+
+	// 分岐点から各場所までの道
+	private static readonly SpotBranch[] BRANCHES = new SpotBranch[]{
+		new SpotBranch( SheepActionType.HOUSE_SIT, new int[]{ 2, 3 }, true  ),
+		new SpotBranch( SheepActionType.EAT,       new int[]{ 4 },    false ),
+		new SpotBranch( SheepActionType.PARK_SIT,  new int[0],        false ),
+	};
 
 	public Farm2SheepAction sheep1;
 	public Farm2SheepAction sheep2;
@@ -96,6 +131,9 @@
 	private bool m_CharaLock;
 
 	private List<Character> m_CharaList = new List<Character>();
+
+	// 次の行き先候補 (GetNextAction の作業用)
+	private List<SheepActionParam> m_NextSpots = new List<SheepActionParam>();
 	//--------------------------------------------
 	// Init●New☆
 	//--------------------------------------------
@@ -291,10 +329,10 @@
 		}
 	}
 	/// <summary>
-	/// Picks the first spot in array order that is free, of a different type from the sheep's
-	/// current spot, and reachable by a route; for a sheep at EAT with the HOUSE_SIT spot held by
-	/// the other sheep, this gives the PARK_SIT spot. Spots of type NONE never get a route, and the
-	/// chosen route goes through RevisionTurn before it is returned.
+	/// Picks at random among the spots that are free, of a different type from the sheep's current
+	/// spot, and reachable by a route; for a sheep at EAT with the HOUSE_SIT spot held by the other
+	/// sheep, this gives one of the free PARK_SIT spots. Spots of type NONE never get a route, and
+	/// the chosen route goes through RevisionTurn before it is returned.
 	/// </summary>
 	bool GetNextAction( Farm2SheepAction action, ref SheepActionParam actionParam, ref Vector3[] pathArray ){
 		actionParam = null;
@@ -304,6 +342,12 @@
 		if( nowParam == null ){
 			return false;
 		}
+		if( FindBranch( nowParam.type ) == null ){
+			return false;
+		}
+
+		// 行ける場所を全部集める
+		m_NextSpots.Clear();
 		for( int i=0; i<sheepActionParam.Length; i++ ){
 			if( sheepActionParam[i].use == true ){
 				continue;
@@ -312,131 +356,104 @@
 				continue;
 			}
 
-			if( GetSheepRootPath( nowParam.type, sheepActionParam[i].type, ref pathArray ) == false ){
+			if( FindBranch( sheepActionParam[i].type ) == null ){
 				continue;
 			}
-			pathArray = RevisionTurn( pathArray );
-
-			actionParam = sheepActionParam[i];
-
-			break;
-		}
-		if( actionParam != null ){
-			return true;
-		}
-		return false;
-	}
-	/// <summary>
-	/// Builds a character's route. From NONE it runs through waypoint 1 (plus others for HOUSE_SIT
-	/// and EAT) and ends at the sheep's GetCharacterPosition; toward NONE it runs from the spot
-	/// back to waypoint 1. Each waypoint is shifted by the fixed offset and passed through
-	/// TransformPoint, and any other pair returns false with a null array.
+			m_NextSpots.Add( sheepActionParam[i] );
+		}
+		if( m_NextSpots.Count == 0 ){
+			return false;
+		}
+
+		// The upper bound of the integer Range is exclusive, so every index is valid.
+		actionParam = m_NextSpots[ UnityEngine.Random.Range( 0, m_NextSpots.Count ) ];
+		pathArray   = RevisionTurn( GetSheepRootPath( nowParam, actionParam ) );
+		return true;
+	}
+	/// <summary>
+	/// Builds a character's route. From NONE it runs from the junction along the spot's branch and
+	/// ends at the sheep's GetCharacterPosition; toward NONE it runs from the spot back to the
+	/// junction. Each waypoint is shifted by the fixed offset and passed through TransformPoint,
+	/// and any other pair returns false with a null array.
 	/// </summary>
 	public bool GetCharaRootPath( Farm2SheepAction sheep, SheepActionType now, SheepActionType next, ref Vector3[] pathArray ){
 		Vector3 offset = new Vector3( -0.25f, 0.25f, -0.05f );
 		pathArray = null;
-		if( now == SheepActionType.NONE && next == SheepActionType.PARK_SIT  ){
-			pathArray = new Vector3[2];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[1].pos);
-			pathArray[1] = sheep.GetCharacterPosition();
-			return true;
-		}else if( now == SheepActionType.NONE && next == SheepActionType.HOUSE_SIT ){
-			pathArray = new Vector3[4];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[1].pos);
-			pathArray[1] = TransformPoint(offset+sheepPathParam[2].pos);
-			pathArray[2] = TransformPoint(offset+sheepPathParam[3].pos);
-			pathArray[3] = sheep.GetCharacterPosition();
-			return true;
-		}else if( now == SheepActionType.NONE && next == SheepActionType.EAT ){
-			pathArray = new Vector3[3];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[1].pos);
-			pathArray[1] = TransformPoint(offset+sheepPathParam[4].pos);
-			pathArray[2] = sheep.GetCharacterPosition();
-			return true;
-		}else if( now == SheepActionType.EAT && next == SheepActionType.NONE ){
-			pathArray = new Vector3[2];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[4].pos);
-			pathArray[1] = TransformPoint(offset+sheepPathParam[1].pos);
-			return true;
-		}else if( now == SheepActionType.HOUSE_SIT && next == SheepActionType.NONE ){
-			pathArray = new Vector3[3];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[3].pos);
-			pathArray[1] = TransformPoint(offset+sheepPathParam[2].pos);
-			pathArray[2] = TransformPoint(offset+sheepPathParam[1].pos);
-			return true;
-		}else if( now == SheepActionType.PARK_SIT && next == SheepActionType.NONE ){
-			pathArray = new Vector3[1];
-			pathArray[0] = TransformPoint(offset+sheepPathParam[1].pos);
-			return true;
-		}
-		return false;
+
+		bool arrive = ( now  == SheepActionType.NONE && FindBranch( next ) != null );
+		bool leave  = ( next == SheepActionType.NONE && FindBranch( now )  != null );
+		if( !arrive && !leave ){
+			return false;
+		}
+
+		int[] waypoints = GetWaypoints( now, next );
+		int max = waypoints.Length;
+		// When arriving, one more point is needed for the place beside the sheep.
+		pathArray = new Vector3[ arrive ? max+1 : max ];
+		for( int i=0; i<max; i++ ){
+			pathArray[i] = TransformPoint(offset+sheepPathParam[ waypoints[i] ].pos);
+		}
+		if( arrive ){
+			pathArray[max] = sheep.GetCharacterPosition();
+		}
+		return true;
 	}
 
 	
 	/// <summary>
-	/// Routes use the stored, unadjusted coordinates and run from the current spot to the target
-	/// spot. sheepActionParam[0] is read as the HOUSE_SIT spot, [1] as EAT and [2] as PARK_SIT, so
-	/// the array must keep that order.
-	/// </summary>
-	bool GetSheepRootPath( SheepActionType now, SheepActionType next, ref Vector3[] pathArray ){
-		pathArray = null;
-		if( now == SheepActionType.EAT && next == SheepActionType.PARK_SIT  ){
-			pathArray = new Vector3[4];
-			pathArray[0] = sheepActionParam[1].pos;
-			pathArray[1] = sheepPathParam[4].pos;
-			pathArray[2] = sheepPathParam[1].pos;
-			pathArray[3] = sheepActionParam[2].pos;
-			return true;
-		}else if( now == SheepActionType.PARK_SIT && next == SheepActionType.EAT ){
-			pathArray = new Vector3[4];
-			pathArray[0] = sheepActionParam[2].pos;
-			pathArray[1] = sheepPathParam[1].pos;
-			pathArray[2] = sheepPathParam[4].pos;
-			pathArray[3] = sheepActionParam[1].pos;
-			return true;
-		}else if( now == SheepActionType.HOUSE_SIT && next == SheepActionType.PARK_SIT  ){
-			pathArray = new Vector3[6];
-			pathArray[0] = sheepActionParam[0].pos;
-			pathArray[1] = sheepPathParam[3].pos;
-			// When leaving the house, the first step keeps the house spot's z and only the next
-			// point takes waypoint 3's z, so movement in x/y and the change in z fall into
-			// separate segments.
-			pathArray[1].z = pathArray[0].z;
-			pathArray[2] = sheepPathParam[3].pos;
-			pathArray[3] = sheepPathParam[2].pos;
-			pathArray[4] = sheepPathParam[1].pos;
-			pathArray[5] = sheepActionParam[2].pos;
-			return true;
-		}else if( now == SheepActionType.PARK_SIT && next == SheepActionType.HOUSE_SIT ){
-			pathArray = new Vector3[5];
-			pathArray[0] = sheepActionParam[2].pos;
-			pathArray[1] = sheepPathParam[1].pos;
-			pathArray[2] = sheepPathParam[2].pos;
-			pathArray[3] = sheepPathParam[3].pos;
-			pathArray[4] = sheepActionParam[0].pos;
-			return true;
-		}else if( now == SheepActionType.HOUSE_SIT && next == SheepActionType.EAT ){
-			pathArray = new Vector3[7];
-			pathArray[0] = sheepActionParam[0].pos;
-			pathArray[1] = sheepPathParam[3].pos;
-			pathArray[1].z = pathArray[0].z;
-			pathArray[2] = sheepPathParam[3].pos;
-			pathArray[3] = sheepPathParam[2].pos;
-			pathArray[4] = sheepPathParam[1].pos;
-			pathArray[5] = sheepPathParam[4].pos;
-			pathArray[6] = sheepActionParam[1].pos;
-			return true;
-		}else if( now == SheepActionType.EAT && next == SheepActionType.HOUSE_SIT  ){
-			pathArray = new Vector3[6];
-			pathArray[0] = sheepActionParam[1].pos;
-			pathArray[1] = sheepPathParam[4].pos;
-			pathArray[2] = sheepPathParam[1].pos;
-			pathArray[3] = sheepPathParam[2].pos;
-			pathArray[4] = sheepPathParam[3].pos;
-			pathArray[5] = sheepActionParam[0].pos;
-			return true;
-		}
-		return false;
+	/// Routes use the stored, unadjusted coordinates and run from the position of now to the
+	/// position of next. Both spots must be of a type that has a branch.
+	/// </summary>
+	Vector3[] GetSheepRootPath( SheepActionParam now, SheepActionParam next ){
+		int[] waypoints = GetWaypoints( now.type, next.type );
+
+		List<Vector3> path = new List<Vector3>();
+		path.Add( now.pos );
+		if( FindBranch( now.type ).keepDepth ){
+			// The first step keeps the spot's z and only the next point takes the waypoint's z,
+			// so movement in x/y and the change in z fall into separate segments.
+			Vector3 exit = sheepPathParam[ waypoints[0] ].pos;
+			exit.z = now.pos.z;
+			path.Add( exit );
+		}
+		for( int i=0; i<waypoints.Length; i++ ){
+			path.Add( sheepPathParam[ waypoints[i] ].pos );
+		}
+		path.Add( next.pos );
+		return path.ToArray();
+	}
+
+	// 場所の種類から道を取得 (NONE など道がないものは null)
+	static SpotBranch FindBranch( SheepActionType type ){
+		for( int i=0; i<BRANCHES.Length; i++ ){
+			if( BRANCHES[i].type == type ){
+				return BRANCHES[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the waypoint indexes between two spot types: back along the branch of now, over the
+	/// junction, and out along the branch of next; EAT to HOUSE_SIT gives 4, 1, 2, 3. A type
+	/// without a branch, such as NONE, stands at the junction and adds nothing, so callers must
+	/// reject pairs that should have no route.
+	/// </summary>
+	static int[] GetWaypoints( SheepActionType now, SheepActionType next ){
+		SpotBranch from = FindBranch( now );
+		SpotBranch to   = FindBranch( next );
+
+		List<int> list = new List<int>();
+		if( from != null ){
+			for( int i=from.waypoints.Length-1; i>=0; i-- ){
+				list.Add( from.waypoints[i] );
+			}
+		}
+		list.Add( JUNCTION );
+		if( to != null ){
+			list.AddRange( to.waypoints );
+		}
+		return list.ToArray();
 	}
 	public void AddSheepLock( int add ){
 		m_SheepLock += add;
